On the certificate publication attribute, hash values can only be assigned as one complete array. A caller who collects certificates one at a time has to rebuild that array and assign it again for every hash, and again to drop one. Let callers add a single hash, remove one by position and ask how many there are, while whole-array assignment keeps working as it does now.

Apart from LoadFromBuffer, the only way to change the set of hashes as a whole is SetCertHashes, which overwrites FCertHashes with whatever array it receives. An array has a fixed length, so a caller holding two hashes who wants a third must allocate three slots, copy the old two, fill the last and assign the result. Assigning an array with only the new hash silently discards the earlier ones. That bookkeeping belongs in the attribute, since publishing several certificates naturally means gathering their hashes one by one.

I want three members next to the setter: AddCertHash, which returns the position of the new entry, RemoveCertHash, which takes a position, and a read-only CertHashCount. Turning the field into a growable list is the other option, but the CertHashes property exposes a byte[][] and callers probably read and assign it as such. Keeping the array as storage leaves the type and behaviour of that property alone.

The setter keeps the caller's own array, so growing or shrinking must not disturb it. System.Array.Resize allocates a new array when the length changes, and RemoveCertHash builds a shorter one and swaps it in. The consequence is that an array assigned or read earlier stops following the attribute once a hash is added or removed, which the comments should say. The individual hash is stored by reference, in line with how the setter treats its argument, so a caller who reuses one digest buffer must pass a separate array each time.

Take CertHashes set to {A, B}. Today, getting to {A, B, C} means assigning a new three-element array, and assigning {C} leaves just C. With the new members, AddCertHash(C) returns 2 and CertHashCount becomes 3, while the array the caller assigned still has two elements. RemoveCertHash(0) then copies nothing from before the position and two entries from after it, leaving {B, C}. Asking to remove position 2 at that point, or -1 at any time, raises ArgumentOutOfRangeException and leaves the hashes untouched. The setter also accepts null, so the count treats null as 0; AddCertHash then returns 0 and creates a one-element array, and RemoveCertHash rejects every position.

Tests should pin down the returned positions, removal of the first, middle and last entry with the order of the rest preserved, and removal of the only entry, which leaves an empty array. They should also confirm that the array originally assigned keeps its length and contents after both operations, and that both out-of-range sides throw. One more case should start from a null assignment. A save and load round trip after adding two hashes is worth having too, to confirm they come back in the order they were added; the encoding itself needs no change, because the field keeps its type.

@@ -403,6 +403,40 @@
 			FCertHashes = Value;
 		}
 
+		internal int GetCertHashCount()
+		{
+			return (FCertHashes != null) ? FCertHashes.Length : 0;
+		}
+
+		/// <summary>
+		/// Appends one hash value and returns its index in CertHashes. The hash is stored by
+		/// reference. The list moves to a new array, so an array assigned to or read from
+		/// CertHashes earlier is left as it was.
+		/// </summary>
+		public int AddCertHash(byte[] Hash)
+		{
+			int Result = GetCertHashCount();
+			System.Array.Resize(ref FCertHashes, Result + 1);
+			FCertHashes[Result] = Hash;
+			return Result;
+		}
+
+		/// <summary>
+		/// Removes one hash value, shifting every later one down by one index. As in AddCertHash,
+		/// the list moves to a new array.
+		/// </summary>
+		public void RemoveCertHash(int Idx)
+		{
+			if (Idx < 0 || Idx >= GetCertHashCount())
+			{
+				throw new System.ArgumentOutOfRangeException("Index out of range");
+			}
+			byte[][] Hashes = new byte[FCertHashes.Length - 1][];
+			System.Array.Copy(FCertHashes, 0, Hashes, 0, Idx);
+			System.Array.Copy(FCertHashes, Idx + 1, Hashes, Idx, Hashes.Length - Idx);
+			FCertHashes = Hashes;
+		}
+
 		internal TElPKIPublicationInfo GetPubInfo()
 		{
 			return FPubInfo;
@@ -568,6 +602,8 @@
 				SetCertHashes(value);
 			}
 		}
+
+		public int CertHashCount { get { return GetCertHashCount(); } }
 
 		public TElPKIPublicationInfo PubInfo { get { return GetPubInfo(); } }
 
